Flattening a repository user listing gives one list of users, externals first, but drops which of the two lists each user came from. Code that wants to walk everyone once and still treat external members differently has to go back to the separate lists and repeat the ordering and null handling itself. Please offer a flattened view of the reply in which every member is still marked as internal or external, in the same order and with the same tolerance of a missing reply. The existing flattened list must keep giving callers exactly what it gives today.

The Members extension takes the external and internal lists of a UserListResponse, discards whichever is null, and joins the rest into one immutable list. Its result selector is (x, y) => y, so at the moment of joining it has both the list and the user in hand and keeps only the user. That is where the information goes missing: the reply records internal or external by which list a user sits in, and the flattened result no longer has lists.

Take a reply with externals e1 and e2 and internals i1, i2 and i3. Today Members returns e1, e2, i1, i2, i3, and nothing in that list says the boundary falls after the second entry. A caller could work it out from ExternalMembers.Count, but that leans on the ordering and fails when the list itself is null. UserJson may carry some hint of its own, but that would have to be checked, and the reply's own split is the direct source.

I want a second extension, MembersWithOrigin, that returns each user paired with the list it came from. For the same reply it gives e1 and e2 marked External, then i1, i2 and i3 marked Internal: five entries in the order people already get. A caller can then loop once and branch on the mark, or filter on it, without touching the two lists or knowing which comes first.

The pair is a small record, UserListMember, holding the user and a UserListOrigin value. A bool would be shorter, but a reader of a bare true would have to remember which side it stands for, and a named value reads plainly at the call site. I also considered putting the mark on UserJson. That type models a user as the service sends it, probably in other replies too, so a value that only makes sense relative to this listing does not belong there. Nor do I add a property to UserListResponse, because that record models the reply and a derived member could show up if it were ever serialized.

Members has to stay as it is for its callers. ApiCache, for one, loops over Response.Members() expecting plain users, so changing the return type is out. Instead I have Members take the marked list and select the user from each entry. The signature, the element type and the order all hold, and the rule that externals come first is written in one place rather than two that could drift apart. The cost is one short-lived record per member and an intermediate list, which seems acceptable for a user listing.

Null handling needs care, because the current code tolerates more than a null response. This?.ExternalMembers is null either when the response is null or when the list was set to null, and WhereIsNotNull drops both cases. In the new method each list is already paired with its mark, so the pair itself is never null and that filter no longer fits; I substitute an empty list for a null one. A null response therefore still gives an empty result from both methods, and a response whose external list is null still gives just its internal members, now marked Internal.

A user who appears in both lists comes out twice today, and I keep that. In the marked view the two entries differ by origin, which is accurate, and removing one would change the count Members returns. The comment on Members describes null entries being filtered out, which stops being true, so it gets rewritten. The file header and the comment over the two lists each gain a mention of the marked view, so someone reading the model finds it.

A test should pin the five-member example through both methods, checking order and marks, and check that Members equals the users of the marked list. It should also cover a null response, a default instance, a reply with one list set to null, and the same user in both lists yielding one External and one Internal entry. Those cases cover the new behaviour and guard the old one.

@@ -2,19 +2,35 @@
  * Models the reply to a repository user listing: members split into internal and external lists,
  * membership limits, and guid and name pairs for several permissions. The record's debugger
  * display and generated ToString are customized through GetDebuggerDisplayBuilder and
- * PrintMembers, and an extension flattens both member lists into one.
+ * PrintMembers. Extensions flatten both member lists into one, either as plain users or with each
+ * user marked by the list it came from.
  */
 using System.Collections.Immutable;
 using System.Text;
 
 namespace UniversalMigrator.Connectivity.NetDocuments;
 
+/// <summary>
+/// Names the member list of a <see cref="UserListResponse"/> that a user was taken from.
+/// </summary>
+public enum UserListOrigin
+{
+    Internal,
+    External,
+}
+
+/// <summary>
+/// One user of a flattened listing, together with the member list it was taken from.
+/// </summary>
+public record UserListMember(UserJson User, UserListOrigin Origin);
+
 public record UserListResponse : DisplayRecord
 {
     public string Permissions { get; init; } = string.Empty;
     /// <summary>
     /// Both member lists start as empty lists rather than null, so counting them in the debugger
-    /// display works on a default instance.
+    /// display works on a default instance. The list a user sits in is what marks it as internal or
+    /// external; MembersWithOrigin keeps that mark when flattening, Members drops it.
     /// </summary>
     public ImmutableList<UserJson> InternalMembers { get; init; } = ImmutableList.Create<UserJson>();
     public ImmutableList<UserJson> ExternalMembers { get; init; } = ImmutableList.Create<UserJson>();
@@ -77,13 +93,26 @@
 public static class UserListResponseExtensions
 {
     /// <summary>
-    /// External members come first, then internal; a null response gives null for both entries,
-    /// which are filtered out, yielding an empty list. With 2 external and 3 internal members the
-    /// result holds 5, externals first.
+    /// The users of <see cref="MembersWithOrigin"/> in the same order, without their origin. With 2
+    /// external and 3 internal members the result holds 5, externals first; a null response yields
+    /// an empty list.
     /// </summary>
     public static ImmutableList<UserJson> Members(this UserListResponse This) =>
-        new[] { This?.ExternalMembers, This?.InternalMembers }
-        .WhereIsNotNull()
-        .SelectMany(x => x, (x, y) => y)
+        This.MembersWithOrigin()
+        .Select(x => x.User)
+        .ToImmutableList();
+
+    /// <summary>
+    /// External members come first, then internal, each marked with the list it came from. A null
+    /// response or a null list counts as empty. A user present in both lists appears twice, once
+    /// per origin.
+    /// </summary>
+    public static ImmutableList<UserListMember> MembersWithOrigin(this UserListResponse This) =>
+        new[]
+        {
+            (List: This?.ExternalMembers, Origin: UserListOrigin.External),
+            (List: This?.InternalMembers, Origin: UserListOrigin.Internal),
+        }
+        .SelectMany(x => x.List ?? ImmutableList<UserJson>.Empty, (x, y) => new UserListMember(y, x.Origin))
         .ToImmutableList();
 }
